When a symbolic link stores its target relative to itself, callers of the reparse point reader get that bare text back, for example `..\Data\v2`. Nothing tells them it is relative, and if they use it as it stands it is taken from the process's current directory or drive, which is usually the wrong place. Callers that know the link's path should be able to ask for the absolute location instead, including for targets that start at the root of the link's volume. Existing callers must keep getting exactly the text they get today.

InternalGetTarget answers one question: what name is stored in this link. For a symbolic link it decodes the print name out of PathBuffer and hands it back untouched. That is enough when the link holds a full path. A symbolic link may also hold a path that only makes sense from where the link sits, and then the caller receives a fragment that looks like any other string.

The cause is that the symlink branch steps over the Flags field without reading it. The comment there says the path buffer follows a 4-byte Flags field, and the code adds 4 to the offset for that reason. One bit of that field says whether the stored target is relative. The information is already in memory after the DeviceIoControl call and is simply dropped.

Take a link at C:\Work\current whose stored target is ..\Data\v2. The present lines return ..\Data\v2. If a caller opens that or expands it while the process runs in C:\Windows\System32, it lands on C:\Windows\Data\v2, while the link really leads to C:\Data\v2. Nothing fails loudly; the answer is just about another place on the disk.

I want the absolute form to be something a caller asks for, not a new meaning of InternalGetTarget. ReparsePointHelper takes the result of InternalGetTarget from a handle it opened with a path, and it may show or compare the stored text. Changing that result would be a silent behaviour change. So InternalGetTarget keeps its signature and its result, and a second method, InternalGetFullTarget, takes the handle and the path of the link.

The path has to be a parameter because the reparse data describes only the target, not the link. I could ask the system for the path behind the handle, but that needs another native call whose declaration I would have to bring in. The known caller already has the path in hand when it opens the link, so passing it along costs nothing.

Both methods need the same buffer handling, so the existing body moves behind a private ReadTarget, and the two entry points become thin. ReadTarget returns the same string as before and has an out parameter that is null unless the link is a symlink flagged as relative. It is set to null before anything else happens, so every early return leaves it defined. A plain bool would also work, but carrying the name itself lets me choose which name is resolved.

That choice matters. The print name is meant for display, while the substitute name is the one the file system follows. They usually agree, but a tool that creates links may leave the print name empty, and resolving an empty string would give the folder that contains the link. For the resolved form I therefore decode the substitute name, at its own offset plus the size of the Flags field. For ..\Data\v2, which is 10 characters or 20 bytes, with the substitute name stored first, that means reading 20 bytes from position 4 of PathBuffer, while the print name read today starts at 24.

Since the number 4 now matters in two places, I give it a name, and I name the relative bit as well. The comment on REPARSE_DATA_BUFFER refers to the +4 above, which stops being true once the literal is gone, so it has to say that the Flags field occupies the first bytes of PathBuffer. The struct layout itself stays as it is, because adding a Flags field there would shift the name buffer for junctions.

Resolving starts with Path.GetFullPath on the link's path, so that a caller may pass a relative path or one with forward slashes. Then I trim trailing backslashes. Without that, C:\Work\current\ would make GetDirectoryName return C:\Work\current, the link itself, and ..\Data\v2 would come out as C:\Work\Data\v2. With it the folder is C:\Work, and combining and normalising gives C:\Data\v2.

There is a second kind of relative target that Path.Combine handles badly: one that begins with a single backslash. For a link at D:\Links\logs with the stored target \Logs, Combine throws away the folder and returns \Logs, and GetFullPath then uses the drive of the current directory. If the process runs on C: the answer is C:\Logs. I treat this case separately by taking the root of the link's path, dropping its trailing backslash and appending the target, which gives D:\Logs. For a UNC link the root is the server and share, so the same lines stay on that share.

For everything that is not a relative symlink, InternalGetFullTarget returns what ReadTarget returns. A junction or an absolute symlink goes through with the same string that InternalGetTarget gives, and a handle that is not a link still yields null, so the result can still serve as a test for a link. In those cases the path argument is not even looked at.

Two limits belong in the method's documentation. It follows a single link, so if C:\Data\v2 is itself a link, the caller gets C:\Data\v2 and not its target. And the folders above the link are taken as written: if C:\Work were a junction to another volume, the file system would apply .. on the other side of that junction, while this method works on the text. Callers who care should pass a path with no links above the last part. Resolving every parent would be a path walker, well beyond what this class does.

The path is also subject to what Path.GetFullPath accepts on the running framework. Older versions reject the \\?\ form and very long paths with an exception. If some callers open links through that form, they would need to pass the ordinary spelling here; that still has to be checked before they switch over. InternalGetTarget is unaffected, since it never touches Path.

Tests should pin both methods side by side on the same link. For ..\Data\v2 under a temporary folder, the first returns the stored text and the second the absolute path, with and without a trailing backslash on the link's path, and with the current directory set elsewhere. A root-relative target should land on the link's volume even when the current drive differs. An absolute symlink and a junction should give equal results from both methods, and an ordinary directory should give null from both. Creating symlinks may need elevated rights, so those cases probably want a guard on the test machine.

@@ -2,8 +2,10 @@
  * Reads the target of a Windows junction or symbolic link from the reparse data stored on the file
  * or directory. OpenReparsePoint opens the link object itself. InternalGetTarget asks the file
  * system for the raw reparse buffer through DeviceIoControl, copies it into REPARSE_DATA_BUFFER
- * and decodes the UTF-16 name held in PathBuffer. Callers open the handle first, pass it in and
- * dispose it themselves. Errors other than "not a reparse point" surface as Win32Exception.
+ * and decodes the UTF-16 name held in PathBuffer. InternalGetFullTarget reads the same data and
+ * turns a target stored relative to the link into an absolute path. Callers open the handle first,
+ * pass it in and dispose it themselves. Errors from the file system other than "not a reparse
+ * point" surface as Win32Exception.
  */
 using ValteTra.Helper;
 using ValteTra.Helper.Log;
@@ -11,6 +13,7 @@
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,6 +29,14 @@
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
         /// <summary>
+        /// Bit in the Flags field of a symlink that marks its target as relative to the link.
+        /// </summary>
+        private const int SYMLINK_FLAG_RELATIVE = 0x1;
+        /// <summary>
+        /// Size in bytes of the Flags field that precedes the path buffer of a symlink.
+        /// </summary>
+        private const int SymlinkFlagsSize = 4;
+        /// <summary>
         /// Prefix of the non-parsed NT path form stored in junction substitute names; it is removed
         /// so that a plain path is returned.
         /// </summary>
@@ -61,11 +72,47 @@
 
         /// <summary>
         /// Returns the link target, or null when the handle is not a reparse point or carries a tag
-        /// other than junction or symlink. The buffer has MAXIMUM_REPARSE_DATA_BUFFER_SIZE (16 KB),
-        /// so any reparse data fits in it.
+        /// other than junction or symlink. The target of a relative symlink is returned as it is
+        /// stored; use InternalGetFullTarget to get its absolute location.
         /// </summary>
         internal static string InternalGetTarget(SafeFileHandle handle)
         {
+            string relativeTarget;
+            return ReadTarget(handle, out relativeTarget);
+        }
+
+        /// <summary>
+        /// Like InternalGetTarget, but the target of a relative symlink is returned as an absolute
+        /// path. Only this one link is followed, and the folders above it are taken as written, so
+        /// links among them are not resolved.
+        /// </summary>
+        /// <param name="handle">Handle of the link, opened with OpenReparsePoint.</param>
+        /// <param name="reparsePoint">
+        /// Path of the link behind the handle, in a form that Path.GetFullPath accepts.
+        /// </param>
+        internal static string InternalGetFullTarget(SafeFileHandle handle, string reparsePoint)
+        {
+            string relativeTarget;
+            string target = ReadTarget(handle, out relativeTarget);
+
+            // Junctions, absolute symlinks and the null result need no resolving.
+            if (relativeTarget == null)
+            {
+                return target;
+            }
+
+            return ResolveRelativeTarget(reparsePoint, relativeTarget);
+        }
+
+        /// <summary>
+        /// Reads and decodes the reparse data. relativeTarget is null unless the handle is a symlink
+        /// whose target is relative to the link. The buffer has MAXIMUM_REPARSE_DATA_BUFFER_SIZE
+        /// (16 KB), so any reparse data fits in it.
+        /// </summary>
+        private static string ReadTarget(SafeFileHandle handle, out string relativeTarget)
+        {
+            relativeTarget = null;
+
             int outBufferSize = Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER));
             // The unmanaged buffer is freed in the finally block on every path, including the
             // early null returns and the throws.
@@ -107,9 +154,18 @@
                 if (reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_SYMLINK)
                 {
                     // Offsets and lengths are byte counts into the symlink's path buffer, which
-                    // follows a 4-byte Flags field, so it starts 4 bytes into PathBuffer here.
-                    target = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer, reparseDataBuffer.PrintNameOffset + 4,
-                    reparseDataBuffer.PrintNameLength);
+                    // follows the Flags field, so it starts SymlinkFlagsSize bytes into PathBuffer.
+                    target = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer,
+                    reparseDataBuffer.PrintNameOffset + SymlinkFlagsSize, reparseDataBuffer.PrintNameLength);
+
+                    int flags = BitConverter.ToInt32(reparseDataBuffer.PathBuffer, 0);
+                    if ((flags & SYMLINK_FLAG_RELATIVE) != 0)
+                    {
+                        // The print name is meant for display and may be empty. The substitute name
+                        // is the one the file system follows, so that one is used for resolving.
+                        relativeTarget = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer,
+                        reparseDataBuffer.SubstituteNameOffset + SymlinkFlagsSize, reparseDataBuffer.SubstituteNameLength);
+                    }
                 }
                 else if (reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT)
                 {
@@ -142,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Combines the path of a symlink with the relative target stored in it.
+        /// Example: ..\Data in the link C:\Work\current becomes C:\Data.
+        /// </summary>
+        private static string ResolveRelativeTarget(string reparsePoint, string relativeTarget)
+        {
+            // With a trailing separator, GetDirectoryName would return the link itself instead of
+            // the folder that contains it.
+            string linkPath = Path.GetFullPath(reparsePoint).TrimEnd(Path.DirectorySeparatorChar);
+
+            // A target such as \Data starts at the root of the volume that holds the link, not at
+            // the root of the current drive.
+            if (relativeTarget.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                string root = Path.GetPathRoot(linkPath).TrimEnd(Path.DirectorySeparatorChar);
+                return Path.GetFullPath(root + relativeTarget);
+            }
+
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkPath), relativeTarget));
+        }
+
         private static void ThrowLastWin32Error(string message)
         {
             // Uses the exception built from the thread's last Win32 error as the inner exception,
@@ -151,7 +228,7 @@
         /// <summary>
         /// Mirrors the mount-point form of the native reparse buffer: tag, data length, reserved,
         /// then name offsets and lengths in bytes relative to PathBuffer. The symlink form's extra
-        /// Flags field is handled by the +4 above.
+        /// Flags field takes up the first SymlinkFlagsSize bytes of PathBuffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct REPARSE_DATA_BUFFER
